Symbols added to a `CCommonTwoDSortedList` after `Sort` has run go to the end of the array, out of order. The binary search behind `GetFilteredList` and `GetNextSymbol` can then miss them, and can also miss symbols it found before. Searches should always cover every symbol added so far in correct order, whether or not `Sort` was called again, and a few late additions should not cost a full re-sort. Adding, searching, sorting and clearing the same list from different threads must be safe. Existing callers that load everything and then call `Sort` should get the results they get today.

The list has a two-phase life: add everything, call `Sort`, then search. The class remarks say to call `Sort` after insertion of all the nodes, the comment in `Sort` says to run it after the last add and before any search, and the comment in `GetIndex` says to search only after `Sort`. Nothing enforces this, because `GetIndex` always hands rows 0 to `m_nNoOfNodes - 1` to `BinarySearch`, whatever order they are in.

The trouble starts when a symbol arrives late. A new key takes the next free row, so it sits behind the sorted rows. A binary search that meets a misplaced row may turn the wrong way, and from then on it looks only at the half that does not hold the answer. No error is raised, so the caller simply sees no match.

Take a list sorted as MMM, NNN, to which AAA, BBB and CCC are then added. The array holds MMM, NNN, AAA, BBB, CCC, and a search for NNN covers rows 0 to 4. The middle row is AAA, NNN is greater, so the search moves right to BBB and CCC and ends with -1. NNN was found before the three adds, so the damage reaches old symbols as well as new ones.

This matters for how the program uses the class. `CCommonFunctions` holds one static list per asset class, and the equity list is created with room for 200000 rows. Lists that live that long are likely to receive symbols after the first load, although I still have to check where the adds happen.

The simplest remedy is a flag that makes `GetIndex` call `heap_sort` when something was added. That gives correct results, but one late symbol would then sort the whole list again. Inserting each key at its sorted position inside `AddOrUpdateNode` is the other obvious choice, but it shifts rows on every add and makes the initial bulk load quadratic. I prefer to leave adds as cheap appends and to do the ordering work once, when a search or `Sort` needs it.

So the list has to know how many leading rows are in order. A new counter, `m_nNoOfSortedNodes`, holds that number, and every row between it and `m_nNoOfNodes` is pending. `MergeAddedRows` copies the pending rows out, sorts only those, and merges them with the sorted part from the back of the array. The free space left by the copied rows is exactly what the merge needs, so no second full array is required.

The merge compares the largest remaining sorted key with the largest remaining added key and writes the greater one to the last open row. It stops as soon as no added row is left, because the sorted rows still in front are already where they belong. In the example above, NNN goes to row 4, MMM to row 3, and then CCC, BBB and AAA fill rows 2, 1 and 0. A search for NNN now starts at CCC, moves right to MMM and then reaches NNN at row 4.

A second case shows the benefit for one late symbol. With ABB, ACC, ADA sorted and ACA added, `GetNextSymbol` for ACA and the Down key finds nothing today: the middle row is ACC, the search goes left and ends at ABB, and `f_strNextSymbol` keeps its old value. With the merge, ADA and ACC each move back one row, ACA lands in row 1, and ABB is never written. Down from ACA then gives ACC.

`heap_sort` has no role left after this. It always sorts from row 0, so using it for the pending rows would mean threading an offset through all of its position arithmetic, which is written out twice, once for building the heap and once for draining it. `Array.Sort` with a keys array and an items array keeps each description with its symbol and does the same job in one call. The comparer has to agree with `cmpfun`, which the merge still uses. `StringComparer.CurrentCulture` follows the same rule as a plain `string.Compare`, and that is probably all `cmpfun` wraps, but I want to confirm it before relying on it.

`Sort` stays public and keeps its meaning. It resets the counter to 0 before calling `MergeAddedRows`, so it orders every row afresh instead of trusting the part that was already sorted. That is what it does today, and it also keeps `Sort` useful if the culture changes between two calls. Code that loads everything and then calls `Sort` gets the same ascending order. Only keys that compare as equal while being different strings have no fixed relative order, and a heap sort does not promise one either.

Moving the work into the search has a consequence for threads. A search that finds pending rows now writes to the array and to `m_objHash`, while another thread may be adding. The lists are static and shared, so I cannot assume that everything runs on one thread. `AddOrUpdateNode`, `Sort`, `GetFilteredList`, `Clear` and `GetNextSymbol` therefore all take the instance lock through `MethodImplOptions.Synchronized`. `GetIndex` runs inside the two search methods, so the merge and the search that follows it happen under one lock. I choose the attribute over explicit `lock` blocks because it leaves the method bodies as they are; its cost is that it locks the object itself, so outside code should not lock on a list for long.

A few bookkeeping points follow. `Clear` has to reset `m_nNoOfSortedNodes` together with `m_nNoOfNodes`; otherwise a refilled list would look sorted when it is not. `m_objHash` still maps each key to its current row, so the merge rewrites the entry for every row it writes, and rows it leaves alone keep a correct entry. The existing catch-all around the sort remains. The copying and `Array.Sort` come before any row is overwritten, so a failed allocation there leaves the rows intact, and since the counter does not advance, the next search tries again.

The remaining cost is the first search after an add. The merge may pass over many sorted rows when the new key belongs near the front, so a caller that strictly alternates one add with one search pays a linear pass each time. That is still cheaper than a full sort, and a burst of adds between two searches is merged in a single pass. When nothing is pending, `MergeAddedRows` returns after one subtraction and a comparison.

Tests should pin down both examples: NNN must still be found after AAA, BBB and CCC are added without a second `Sort`, and Down from ACA must give ACC. A list that is never sorted explicitly should return the same filtered rows as one that is, with each key keeping its own description. I would also cover an add before the first row, an add after the last row, and a refill after `Clear`. Finally, adding from one thread while another searches should leave every key findable once both are done.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace TickerPlant_Common
@@ -8,7 +9,7 @@
     /// <summary>
     /// A double dimension array-based sorted list is developed for fast filtering of string's list and is used
     /// in watch list & top tool tip control.
-    /// Underlying concept is that in a double dimension sorted list, first column is sorted using heap sort algorithm
+    /// Underlying concept is that in a double dimension sorted list, first column is brought into sorted order before each search
     /// and second column is a non-sorted string. In both these columns in future some data can be appended & updated.
     /// Searching is done on sorted column i.e. first column using a customized binary search algorithm.
     /// </summary>
@@ -18,9 +19,11 @@
     /// <remarks>
     /// Example
     /// tCommonTwoDSortedListObj.AddOrUpdateNode(strkey, strData);
-    /// After insertion of all the nodes call Sort method.
+    /// Nodes can be added at any time. The next search first puts them in their sorted place.
+    /// After a bulk load call Sort method, so that the first search does not have to do that work.
     /// objTwoDSortedList.Sort();
     /// This will sort the 2D array in the ascending order;
+    /// Adding, searching, sorting and clearing lock the object, so they can be called from several threads.
     /// </remarks>
 
     public class CCommonTwoDSortedList
@@ -41,10 +44,15 @@
         /// </summary>
         private int m_nMaxNoOfSymbolRequired = 500;
         /// <summary>
-        /// Maps each key to its current row. Every move in heap_sort rewrites the entry, so after
-        /// Sort a key still finds its row.
+        /// Maps each key to its current row. MergeAddedRows rewrites the entry of every row it
+        /// writes, so a key still finds its row afterwards.
         /// </summary>
         private Hashtable m_objHash = new Hashtable();
+        /// <summary>
+        /// Number of rows at the start of the array that are in sorted order. Rows from this index
+        /// up to m_nNoOfNodes were added later and wait there for MergeAddedRows.
+        /// </summary>
+        private int m_nNoOfSortedNodes;
 
         /// <summary>
         /// Constructor of CommonTwoDSortedList class.
@@ -58,109 +66,53 @@
         }
 
         /// <summary>
-        /// This function is used to sort the two dimension array in specified order using heap sort algorithm.
+        /// This function is used to move the rows added since the last call to their sorted place.
+        /// Only the added rows are sorted. They are then merged with the rows already in order.
+        /// The caller must hold the lock on this object.
         /// </summary>
         /// 
-        private void heap_sort(string[,] This, int len)
+        private void MergeAddedRows()
         {
             try
             {
-                // Zero or one row is already in order.
-                if (len <= 1) return;
-
-                string[,] t = new string[1, 2];
-                int i, j, n, l;
-
-                // Heap positions count from 1 here, so row r is position r+1. n is the last
-                // position that has a child; for len 7, n is 3.
-                n = len >> 1;
-
-                // Build the heap bottom-up. Each pass walks from position i down to a leaf along
-                // the larger child, counting the levels in j.
-                for (i = n; i >= 1; i--)
-                {
-                    j = 0; l = i;
-                    while (l <= n)
+                int nAdded = m_nNoOfNodes - m_nNoOfSortedNodes;
+                if (nAdded <= 0) return;
+
+                // Copy the added rows out. This leaves nAdded free rows at the end of the array,
+                // which is the space the merge needs.
+                string[] strKeys = new string[nAdded];
+                string[] strData = new string[nAdded];
+                for (int i = 0; i < nAdded; i++)
+                {
+                    strKeys[i] = m_objStringArray[m_nNoOfSortedNodes + i, 0];
+                    strData[i] = m_objStringArray[m_nNoOfSortedNodes + i, 1];
+                }
+
+                // The comparer must give the same order as cmpfun, which the merge below uses.
+                Array.Sort(strKeys, strData, StringComparer.CurrentCulture);
+
+                // Merge from the back, writing the greater of the two last keys each time. Once
+                // no added row is left, the remaining sorted rows are already in place.
+                int nSorted = m_nNoOfSortedNodes - 1;
+                int nNew = nAdded - 1;
+                for (int nRow = m_nNoOfNodes - 1; nNew >= 0; nRow--)
+                {
+                    if (nSorted >= 0 && cmpfun(m_objStringArray[nSorted, 0], strKeys[nNew]) > 0)
                     {
-                        j++;
-                        l += l;
-                        if (l < len && cmpfun(This[l, 0], This[l - 1, 0]) > 0) l++;
+                        m_objStringArray[nRow, 0] = m_objStringArray[nSorted, 0];
+                        m_objStringArray[nRow, 1] = m_objStringArray[nSorted, 1];
+                        nSorted--;
                     }
-
-                    t[0, 0] = This[i - 1, 0];
-                    t[0, 1] = This[i - 1, 1];
-                    // Climb back up that path until reaching a node not smaller than the saved
-                    // row.
-                    while (i != l && cmpfun(t[0, 0], This[l - 1, 0]) > 0)
+                    else
                     {
-                        l >>= 1; j--;
+                        m_objStringArray[nRow, 0] = strKeys[nNew];
+                        m_objStringArray[nRow, 1] = strData[nNew];
+                        nNew--;
                     }
-
-                    // Shift every row on the path from i to l up one level, then place the saved
-                    // row at l. Position l >> j is the ancestor of l that sits j levels up; for l
-                    // 12 and j 2 it is 3.
-                    while (j > 0)
-                    {
-                        This[(l >> j) - 1, 0] = This[(l >> (j - 1)) - 1, 0];
-                        This[(l >> j) - 1, 1] = This[(l >> (j - 1)) - 1, 1];
-                        this.m_objHash[This[(l >> j) - 1, 0]] = (l >> j) - 1;
-                        j--;
-                    }
-                    This[l - 1, 0] = t[0, 0];
-                    This[l - 1, 1] = t[0, 1];
-                    this.m_objHash[This[l - 1, 0]] = l - 1;
-
-                }
-                // len now holds the last row index, which is the end of the unsorted part.
-                len--;
-
-                // Swap the largest row at the root with the last unsorted row, then sift the new
-                // root down within rows 0 to len-1. The loop ends when the smallest row is left at
-                // the top.
-                do
-                {
-                    string[,] t1 = new string[1, 2];
-                    int p = 0;
-                    t1[0, 0] = This[len, 0];
-                    t1[0, 1] = This[len, 1];
-                    This[len, 0] = This[0, 0];
-                    This[len, 1] = This[0, 1];
-                    This[0, 0] = t1[0, 0];
-                    This[0, 1] = t1[0, 1];
-
-                    this.m_objHash[This[len, 0]] = len;
-                    this.m_objHash[This[0, 0]] = 0;
-
-                    i = j = 1;
-                    n = len >> 1;
-
-                    while (j <= n)
-                    {
-                        p++;
-                        j = j + j;
-
-                        if (j < len && cmpfun(This[j, 0], This[j - 1, 0]) > 0) j++;
-                    }
-
-                    while (i != j && cmpfun(t1[0, 0], This[j - 1, 0]) > 0)
-                    {
-                        j >>= 1; p--;
-                    }
-
-                    while (p > 0)
-                    {
-                        This[(j >> p) - 1, 0] = This[(j >> (p - 1)) - 1, 0];
-                        This[(j >> p) - 1, 1] = This[(j >> (p - 1)) - 1, 1];
-                        this.m_objHash[This[(j >> p) - 1, 0]] = (j >> p) - 1;
-                        p--;
-                    }
-                    This[j - 1, 0] = t1[0, 0];
-                    This[j - 1, 1] = t1[0, 1];
-                    this.m_objHash[This[j - 1, 0]] = j - 1;
-
-                    --len;
-
-                } while (len >= 1);
+                    m_objHash[m_objStringArray[nRow, 0]] = nRow;
+                }
+
+                m_nNoOfSortedNodes = m_nNoOfNodes;
             }
 
             catch (Exception)
@@ -240,7 +192,10 @@
             int nReturnVal = -1;
             m_nPreviousMatchedIndex = -1;
 
-            // Search only after Sort, because rows added since then are not in order.
+            // Rows added since the last search or Sort are still at the end, out of order. Place
+            // them first, because the binary search needs every row in order.
+            MergeAddedRows();
+
             if (m_objStringArray[0, 0] != null) nReturnVal = BinarySearch(m_objStringArray, 0, m_nNoOfNodes - 1, f_strIput);
             return nReturnVal;
 
@@ -248,6 +203,7 @@
         /// <summary>
         /// This function is used to add new nodes to the array
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddOrUpdateNode(string f_strKeyInfo, string f_strDataInfo)
         {
             try
@@ -273,17 +229,20 @@
             }
         }
         /// <summary>
-        /// This function is used to sort the array after all the element has been added.
-        /// </summary>
+        /// This function is used to sort the whole array, normally after a bulk load.
+        /// Searches place later additions themselves, so calling it again is optional.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Sort()
         {
-            // Run after the last add and before any GetFilteredList, GetNextSymbol or GetList
-            // call.
-            heap_sort(m_objStringArray, m_nNoOfNodes);
+            // Treat every row as newly added, so that all of them are ordered afresh.
+            m_nNoOfSortedNodes = 0;
+            MergeAddedRows();
         }
         /// <summary>
         /// This function is used to get a filtered list on the basis of the input & the sorted array to sorted list.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void GetFilteredList(bool f_bIstrue, string f_strIput, ref SortedList f_objList)
         {
             try
@@ -322,10 +281,12 @@
         /// <summary>
         /// This function clears all the data stored in the array.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Clear()
         {
             m_objHash.Clear();
             m_nNoOfNodes = 0;
+            m_nNoOfSortedNodes = 0;
             m_objStringArray = new string[m_nMaxNoOfCount, 2];
         }
 
@@ -354,6 +315,7 @@
                 CCommonFunctions.m_objSymbolDescrAllMutualFund.GetFilteredList(false, f_strSrchString, ref f_objSortedListFilteredByAssetCls);
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void GetNextSymbol(string f_strSymbol, int f_nKeyValue, ref string f_strNextSymbol)
         {
             // Finds the first key starting with f_strSymbol and returns its neighbour in sorted
